The mono stream that StereoBuffer builds from stereo input is always the plain average of left and right. That suits centred material, but a signal present on only one channel reaches mono readers at half its level, and channels of opposite polarity cancel out. Whoever creates a buffer should be able to choose how strongly each channel counts in the mono mix, including using one channel alone. The choice must hold for every way of writing stereo data. Buffers created as they are today must keep producing exactly the same mono samples, without new per-call allocations.

The mono ring gets its content from stereo input along two routes, and both have the same mix baked in. The interleaved writer computes 0.5f times the sum of left and right, once in its main loop and once for a frame that straddles the end of the source. The reader-based writer puts the left samples into mono, rewinds, and runs the right input through MixdownCopy, which adds it and multiplies by 0.5f. So the average is spelled out in three places, and nothing passed to the constructor can influence any of them.

An average is a sensible default, but it is a poor fit when the channels don't carry the same thing. Take a frame with left at 0.8 and right at 0, as happens when an instrument sits on one input of a stereo device. The present lines store 0.4 in mono, half the level of the real signal. Take left at 0.5 and right at -0.5, and they store 0, so a mono reader sees silence although both channels are active. The pitch shifter takes its mono input from such a buffer, so a weak or cancelled mono signal probably hurts its work directly.

What I want is one weight per channel, chosen when the buffer is created. With weights 1 and 0, the first frame gives 0.8 and the second gives 0.5, which is the left channel untouched. With 0 and 1 the right channel is used alone. With the default of 0.5 and 0.5, the same two frames still give 0.4 and 0. Two numbers cover the single-channel cases and everything in between, and I prefer them to a fixed set of modes, which would need a new type and would still leave out uneven blends.

A single overall gain would be smaller, but it doesn't solve the problem. Raising it to 1 brings the one-sided frame up to 0.8, yet it also doubles centred material, and the opposite-polarity frame remains 0 whatever the gain is. The need is about the balance between channels, so each channel has to have its own factor.

I add the weights as trailing optional constructor parameters, monoLeftGain and monoRightGain, both defaulting to 0.5f. The filter creates its buffers with a length and true, and the tests create one with only a size; both forms still compile and receive the average. I keep the weights readonly. This class is written for concurrent readers and writers, and a weight that could change in the middle of a write would produce a block mixed two different ways, which would raise questions about synchronisation that this feature doesn't need.

The delegate needs care. MIXDOWN_COPY is static so that CopyFromReaders doesn't create a delegate from the method group each time it is called. Once MixdownCopy depends on the weights of a particular buffer, it can't be static any more. Passing the method group directly at the call would bring back the allocation that the comment warns about. Instead I hold the delegate in a readonly instance field, created once in the constructor. That costs one small object per buffer and nothing per call, and the comment on the field should explain why it is now per instance.

For the interleaved writer I put the arithmetic into one small private method, MixToMono, and call it from both the main loop and the split-frame branch. The split frame is easy to forget: it only happens when a single value is left before the source wraps, so a weight missed there would show up as an occasional wrong sample rather than as an obvious failure. With both branches calling the same method, they can't drift apart.

Exactness of the default matters to me as well. Writing the mix as 0.5f times left plus 0.5f times right is nearly always the same as halving the sum, but halving very tiny values first can lose a bit. So when the two weights are equal, MixToMono multiplies the sum by that weight, which with 0.5f is the very expression used today. Only unequal weights take the two-product form. The extra comparison per sample is cheap, and it saves me from arguing about rounding.

MixdownCopy follows the same split. For equal weights it keeps the AddRingBuffer call and then scales in place, now by the weight instead of a literal 0.5f, so whatever speed that routine offers is kept for the common case. For unequal weights adding first is no use, because the left values have to be scaled separately before the right ones join them. There it walks the block and calls MixToMono with the destination value as left and the source value as right. That order is right because CopyFromReaders places the left samples in mono before the right input is processed; swapping the arguments would silently exchange the weights.

Some writes should not be weighted. A signal handed to WriteMono is already mono, and samples carried over by CopyTo have been mixed by the buffer they come from, so applying weights again would change their level twice. I state this in the parameter comments, along with the fact that the weights mean nothing when the mono ring is left out. I don't clamp the values or force them to add up to 1. Weights of 1 and 1 turn a frame of 0.8 and 0.6 into 1.4, and a caller who asks for a plain sum should get one.

Tests should pin the default first: a frame of 0.8 and 0 written interleaved must read back from mono as 0.4 on a buffer created with only a size. Then a buffer with weights 1 and 0 should return 0.8, and one with 0 and 1 should return 0 for the same frame. An uneven pair such as 0.75 and 0.25 is worth having too, because it exposes swapped channels: left 0.4 and right 0.8 must give 0.5 within float tolerance, while swapped weights would give 0.7.

Each of those cases should go through both CopyFromReaders and the interleaved writer, since they use different code for the mix. The interleaved test also needs a source whose data wraps at an odd position, so that the split-frame branch runs with uneven weights. Finally, left and right should be read back unchanged in all cases, because the weights are meant to affect the mono ring and nothing else.

@@ -23,7 +23,25 @@
     /// </summary>
     private readonly ArraySlice[] tempArray;
 
-    public StereoBuffer(int size, bool includeMono = true)
+    /// <summary>
+    /// Weights of the left and right channels in the mono mixdown.
+    /// </summary>
+    private readonly float monoLeftGain;
+    private readonly float monoRightGain;
+
+    /// <param name="size">Capacity of each ring, in samples per channel.</param>
+    /// <param name="includeMono">Whether to keep a mono ring next to left and right.</param>
+    /// <param name="monoLeftGain">
+    /// Weight of the left channel when stereo input is mixed down to mono. The defaults average both
+    /// channels; 1 and 0 take the left channel alone. Samples that are already mono, from WriteMono
+    /// or from the mono ring of another buffer in CopyTo, are stored without weighting. Has no
+    /// effect without a mono ring.
+    /// </param>
+    /// <param name="monoRightGain">
+    /// Weight of the right channel, used in the same way as monoLeftGain.
+    /// </param>
+    public StereoBuffer(
+        int size, bool includeMono = true, float monoLeftGain = 0.5f, float monoRightGain = 0.5f)
     {
         left = new RingBuffer(size);
         right = new RingBuffer(size);
@@ -34,14 +52,18 @@
 
         tempArray = new ArraySlice[includeMono ? 3 : 2];
 
+        this.monoLeftGain = monoLeftGain;
+        this.monoRightGain = monoRightGain;
+        mixdownCopy = MixdownCopy;
+
         samplesCapacity = size;
     }
 
     /// <summary>
-    /// Holding the delegate in a static field avoids creating a new delegate from the method group
-    /// on every call.
-    /// </summary>
-    private static readonly BufferExtensions.ArrayToArrayOperation MIXDOWN_COPY = MixdownCopy;
+    /// Holding the delegate in a field avoids creating a new delegate from the method group on every
+    /// call. It belongs to the instance because the mixdown uses the gains of this buffer.
+    /// </summary>
+    private readonly BufferExtensions.ArrayToArrayOperation mixdownCopy;
 
     /// <summary>
     /// Reserves up to maximum requested samples from the counter.
@@ -129,12 +151,12 @@
         {
             // In this branch, mono first receives the left samples and its write position is
             // rewound over them. The right input then goes through MixdownCopy into the same
-            // slots, which halves each value.
+            // slots, which applies the gains of both channels.
             BufferExtensions.PeekInto(inLeft, left, sizeToRead);
             BufferExtensions.PeekInto(inRight, right, sizeToRead);
             BufferExtensions.TransferTo(inLeft, mono, sizeToRead);
             mono.RewindWrite(sizeToRead);
-            BufferExtensions.PerformReadingArrayOperation<IReReadableBuffer, RingBuffer>(inRight, mono, MIXDOWN_COPY, sizeToRead);
+            BufferExtensions.PerformReadingArrayOperation<IReReadableBuffer, RingBuffer>(inRight, mono, mixdownCopy, sizeToRead);
         }
         else
         {
@@ -183,7 +205,7 @@
                 if (mono != null)
                 {
                     ArraySlice monoSlot = mono.GetWriteRegion(1);
-                    monoSlot.Data[monoSlot.Offset] = 0.5f * (leftValue + rightValue);
+                    monoSlot.Data[monoSlot.Offset] = MixToMono(leftValue, rightValue);
                     mono.CommitWrite(1);
                 }
                 samplesProcessed += 2;
@@ -199,7 +221,7 @@
                 {
                     leftRegion.Data[destIndex] = readRegion.Data[srcIndex];
                     rightRegion.Data[destIndex] = readRegion.Data[srcIndex + 1];
-                    monoRegion.Data[destIndex] = 0.5f * (readRegion.Data[srcIndex] + readRegion.Data[srcIndex + 1]);
+                    monoRegion.Data[destIndex] = MixToMono(readRegion.Data[srcIndex], readRegion.Data[srcIndex + 1]);
                 }
             }
             else
@@ -421,15 +443,39 @@
     }
 
     /// <summary>
-    /// Adds the incoming channel onto the values already in the destination, then halves them,
-    /// giving (L+R)/2 after the left samples are written first.
-    /// </summary>
-    private static void MixdownCopy(float[] source, int sourceOffset, float[] destination, int destOffset, int sizeToCopy)
-    {
+    /// Mixes one left/right pair down to a mono value with the gains of this buffer.
+    /// </summary>
+    private float MixToMono(float leftValue, float rightValue)
+    {
+        // Equal gains scale the sum, so the default gains give exactly (L+R)/2.
+        if (monoLeftGain == monoRightGain)
+        {
+            return monoLeftGain * (leftValue + rightValue);
+        }
+        return monoLeftGain * leftValue + monoRightGain * rightValue;
+    }
+
+    /// <summary>
+    /// Mixes the incoming right channel into the left values already in the destination, so the
+    /// left samples must be written first. Gives the same mix as MixToMono.
+    /// </summary>
+    private void MixdownCopy(float[] source, int sourceOffset, float[] destination, int destOffset, int sizeToCopy)
+    {
+        if (monoLeftGain != monoRightGain)
+        {
+            // The left values need their own gain before the right ones are added.
+            for (int i = 0; i < sizeToCopy; ++i)
+            {
+                destination[destOffset + i] = MixToMono(destination[destOffset + i], source[sourceOffset + i]);
+            }
+            return;
+        }
+
+        // With equal gains the channels are added first and the sum is scaled once.
         Drasaren.VectorToolsAPI.SampleCopier.AddRingBuffer(source, sourceOffset, destination, destOffset, sizeToCopy);
         for (int destEnd = destOffset + sizeToCopy, dest = destOffset; dest < destEnd; ++dest)
         {
-            destination[dest] *= 0.5f;
+            destination[dest] *= monoLeftGain;
         }
     }
 
